Moving the caret up or down through a formula loses its column. Each step measures the horizontal gap from wherever the caret currently stands, so passing through one short row pulls the caret sideways, and it stays there when the next row is wide again. Callers should be able to hold the column where a run of vertical moves began, both step by step and when moving several steps in one call. Such a multi-step move stops at the last reachable position and returns -1 if the caret cannot move. Existing single-step calls must give the same results as today.

The vertical move in moveUp takes a caret index k and returns another index. Nothing else about the caret comes in, so the only column it can work with is the one k occupies at that moment. It builds p from getPointFromPosition for k, and in the final comparison it weighs candidates on one row by Math.Abs(q.x - p.x) against Math.Abs(dmin.x - p.x). That is a sensible rule for one isolated move, but it has no memory across a run of moves.

Suppose all candidates tie on depth. The caret sits at x 80 on the bottom row, the middle row has slots only up to x 30, and the top row has slots every 10 pixels from 0 to 100. The first move up compares gaps to 80 and picks x 30, the best the middle row offers. That result is right, and I want to keep it.

The second move up is where it goes wrong. Now k is the slot at x 30, so p.x is 30, and on the top row the slot at 30 has gap 0 while the slot at 80 has gap 50. The caret lands at 30 although the user began at 80. With a goal of 80 supplied for both moves, the middle row still yields 30, because its gap of 50 is the smallest there, but the top row yields 80 with gap 0.

So the missing input is a goal column that outlives a single step. I add an overload of moveUp that takes goalX and uses it for the horizontal comparison only. The row still has to come from k, because "strictly above or below" is a statement about where the caret actually is; p therefore stays, and I note beside it that only its row counts from there on.

The existing four-argument form becomes a thin call that passes the column of k itself. FormulaModel calls it with the box, the caret index, a direction and false, and that call has to compile and choose the same slot as before. Since the goal it passes equals the old p.x, every comparison receives the same numbers, and it does.

Callers also need a way to learn the column at the start of a run. I add getCaretX, which returns the x of getPointFromPosition for a global index. That x is the caret rectangle's x plus the offset of its box within the top box, so it is in exactly the coordinates that q.x uses. Making callers work the value out for themselves would invite a mismatch between the two.

One ordering detail matters here. moveUp currently calls getAllPositions on the box before it resolves any index. If the short form computes the column first, index resolution would happen ahead of that. I therefore have getCaretX call validatePositions on the top box before findBoxPosition, so that a stale box is refreshed first, as it is now. The cost is one more resolution of k per move, which looks minor next to a loop that resolves positions for every index.

An alternative would be to store the goal somewhere, for instance in a static field, and reset it when the caret moves sideways. I reject that: these helpers are static, so two editors would share the value, and the code here has no way to know when a horizontal move or a click ends the run. The caller knows that, so the caller should hold the number.

For moving several steps at once I add moveUpBy. It repeats the goal-aware move with one fixed column and stops when a step returns -1. It has a form that starts from the caret's own column and a form that accepts a goal, so that two successive multi-step moves, such as repeated page keys, can also share a column. A caller looping over the four-argument moveUp would reproduce the drift, which is the reason to offer it here.

The return value needs care. If five steps are asked for and only two are possible, the index after the second step is more useful than a refusal, so that is what comes back. If not even one step is possible the answer is -1, matching what moveUp already says when nothing qualifies. A step count of zero or less makes no move and also gives -1, which keeps a single meaning for that value. Each step goes strictly up or down, so even an excessive count ends once the rows run out.

I say steps rather than rows on purpose. Before row distance is considered, the comparison prefers a candidate whose common ancestor with k has a larger depth, so a step may stay inside a nested structure instead of reaching the visually nearest line. The goal column does not override that priority; it only settles candidates of equal depth on the same row. The depth is measured against the current k at each step, exactly as separate moves would do it.

The present condition is a double negation with the row and column tests nested inside it. Rather than thread goalX through that, I pull the row-then-column decision into isNearer and write the condition directly: take the first candidate, or a larger depth, or an equal depth with a nearer place. Negating a conjunction of "already have one" and "not better" gives precisely that, and dmin is still read only once d is set. Inside isNearer, different rows are decided by y alone, larger when moving up and smaller when moving down; equal rows go to the strictly smaller gap, so a tie keeps the earlier index.

A goal outside the row is harmless. With slots at 0 to 30 and a goal of 80 the gaps are 80 down to 50, and the rightmost slot wins; a negative goal likewise favours the leftmost. No clamping is needed, and clamping would be wrong if it altered the goal for later steps.

A test should pin the three-row case: two goal-aware moves from x 80 end at 80, while two plain moves end at 30. It should check that moveUpBy with two steps matches the goal-aware pair, that an excessive count returns the last index reached, and that both a start on the extreme row and a count of zero return -1. Finally, for every index of a nested formula and both directions, the plain moveUp should equal the goal-aware one given getCaretX of that index. The key handling that would remember the goal between presses probably belongs with the caret state, and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for formula boxes: baseline and vertical-stack layout, conversion between
- * global caret indices and BoxPosition objects, point-to-caret mapping and up/down caret moves,
+ * global caret indices and BoxPosition objects, point-to-caret mapping, up/down caret moves that
+ * can hold one column over several steps,
  * joining two caret selections at their nearest common selectable ancestor, and serializer-driven
  * initialisation, attribute copy and tag lookup. Global indices count slots depth-first. They use
  * each box's cached allPositions plus the local slots a SelectableBox places before each child, so
@@ -438,6 +439,17 @@
 		    return Point.newPoint0(r.x + p.x, (p.y + bp.b.baseline));
 		}
 
+        /// <summary>
+        /// Column of the caret at global index k, in top's coordinates. Callers can keep it at the
+        /// start of a run of vertical moves and pass it as goalX to every moveUp of that run.
+        /// </summary>
+        public static int getCaretX(AbstractBox top, int k)
+        {
+            // Validated before the index is resolved, so a stale box is refreshed first.
+            top.validatePositions();
+            return getPointFromPosition(top, findBoxPosition(top, k)).x;
+        }
+
         public static int yDistance(int y, Rectangle r) 
         {
 		    // 0 when y lies within the rectangle's vertical span, else the gap to the nearer edge.
@@ -531,11 +543,21 @@
         }
 
         /// <summary>
+        /// Moves one step up or down from caret k, aiming at the column k itself stands in; returns
+        /// -1 when no editable index qualifies.
+        /// </summary>
+        public static int moveUp(AbstractBox a, int k, bool up, bool selection) 
+        {
+            return moveUp(a, k, up, selection, getCaretX(a, k));
+        }
+
+        /// <summary>
         /// Picks an editable index strictly above (up) or below caret k. A larger getDepth of its
-        /// common ancestor with k wins first, then the row nearest p, then the smallest horizontal
-        /// gap; returns -1 when none qualifies.
-        /// </summary>
-        public static int moveUp(AbstractBox a, int k, bool up, bool selection) 
+        /// common ancestor with k wins first, then the row nearest k, then the smallest horizontal
+        /// gap to goalX, an x in a's coordinates that may differ from k's own; returns -1 when none
+        /// qualifies.
+        /// </summary>
+        public static int moveUp(AbstractBox a, int k, bool up, bool selection, int goalX) 
         {
             int n;
             int i;
@@ -547,6 +569,7 @@
             hint = 0;
             n = getAllPositions(a);
             BoxPosition bp = findBoxPosition(a, 0);
+            // Only the row of p is used below; columns are measured from goalX.
             p = getPointFromPosition(a, findBoxPosition(a, k));
             for (i = 0; i < n; i++) 
             {
@@ -570,11 +593,9 @@
                 
                 dint = commonAncestorFromPositions(a, k, i).getDepth();
 
-                // The negation accepts the first candidate, a larger depth, or an equal depth that
-                // is nearer vertically or on the same row nearer horizontally.
-                if(!(d != -1 && !(dint > hint || (dint == hint && ((up && q.y > dmin.y ) || 
-                        (!up && q.y < dmin.y ) || 
-                        (q.y == dmin.y && Math.Abs(q.x - p.x) < Math.Abs(dmin.x - p.x)))))))
+                // The first candidate is always taken; a later one needs a larger depth, or an
+                // equal depth and a nearer place.
+                if (d == -1 || dint > hint || (dint == hint && isNearer(q, dmin, up, goalX)))
                 {
                     dmin = q;
                     d = i;
@@ -584,6 +605,48 @@
             return d;
         }
         
+        /// <summary>
+        /// Whether q is a nearer target than best for a vertical move: the nearer row wins (larger
+        /// y when moving up, smaller y when moving down), then on the same row the smaller gap to
+        /// goalX. Equal gaps keep best.
+        /// </summary>
+        private static bool isNearer(Point q, Point best, bool up, int goalX)
+        {
+            if (q.y != best.y)
+            {
+                return up ? (q.y > best.y) : (q.y < best.y);
+            }
+            return Math.Abs(q.x - goalX) < Math.Abs(best.x - goalX);
+        }
+
+        /// <summary>
+        /// Takes up to the given number of steps up or down from caret k, all aiming at the column
+        /// k starts in, so a short row on the way does not pull the caret aside.
+        /// </summary>
+        public static int moveUpBy(AbstractBox a, int k, int steps, bool up, bool selection)
+        {
+            return moveUpBy(a, k, steps, up, selection, getCaretX(a, k));
+        }
+
+        /// <summary>
+        /// Same, aiming at goalX. Stops early when no further step is possible and returns the last
+        /// index reached, or -1 when no step is made, which includes steps of 0 or less.
+        /// </summary>
+        public static int moveUpBy(AbstractBox a, int k, int steps, bool up, bool selection, int goalX)
+        {
+            int d = -1;
+            int current = k;
+            for (int i = 0; i < steps; i++)
+            {
+                // Row and depth follow the current caret; only the column stays fixed.
+                int next = moveUp(a, current, up, selection, goalX);
+                if (next == -1) break;
+                d = next;
+                current = next;
+            }
+            return d;
+        }
+
         /// <summary>
         /// Serializer modes: DEFAULT_READ_MODE initializes a box, INIT_WRITE_MODE then INIT_READ_MODE copy
         /// attributes from src to dest, GET_TAG_MODE stores the tag and GET_BOX_INFO stores box info.
